Post, GetRaw and GetTexture can only report a failure as an error code, and a server reply with a non-success status arrives as None. A caller cannot tell a missing image from a rejected upload or a server fault, and never gets the body that explains it. The text Get already reports the HTTP status and body, and has a separate signal for an offline device. Posting, raw downloads and texture downloads should offer the same choice, with the same meaning for status 0. Existing calls that take an error code must keep working exactly as they do.

The class has two ways of telling a caller that a request failed. One takes an Action of HTTPErrorResponseCode, the other takes the HTTP status and body through an Action of int and string. The comment on HandleFailedResponse is frank about the limit of the first: a server reply with a non-success status gives None, the same as an unlisted request state. Whatever the server said is lost to the caller at that point.

The text Get has the richer form, with an extra p_callbackNoConnection for an offline device. Post has only the error-code form, and HandlerRawRequest and HandlerTextureRequest have no parameter through which a status could travel. For these three that is an awkward gap, because a rejected upload usually carries its reason in the body, and a texture that is missing for good deserves a different reaction from a server that is briefly failing.

I could make the error code itself richer, for instance by giving server rejections a value of their own. That would change what existing callers receive, and I know that at least one place in the program compares the code against both Error and None. It would also still drop the body. Offering the status form next to the code form leaves those comparisons alone and follows a convention the class already has.

Post is the easy one. The HandlerRequest variant that reports a status already accepts a body and a method, so a Post overload with the same parameter order as the text Get only has to forward to it with HTTPMethods.Post. The type of p_callbackFailed picks the right handler, and the offline check comes along with it.

The raw and texture handlers need real work. I could write a second copy of each for the status form, as the text handler does, but that repeats the timeouts, headers and sending twice more. I prefer to let each existing handler accept two further optional arguments at the end: p_callbackFailedStatus and p_callbackNoConnection. The calls that the error-code methods make into these handlers stay valid, since both default to null and the order of the present parameters does not move.

Inside the callback, the success branch stays first and untouched. If the response is not a success and a status callback is present, that callback is told; otherwise control reaches the same HandleFailedResponse call as today. Only one of the two failure forms is ever told, so no caller can be notified twice for one request. The new public overloads pass null for the error-code callback, which makes that exclusive choice plain at the call as well.

The rule for status 0 currently sits inline in the text handler: no response means 0 and null text, covering an abort, a timeout or a connection error. With three handlers needing it, I want that rule in one place, so I move it to a small HandleFailedStatus helper and let the text handler use it too. For the text handler the outcome is identical, because it still checks its callback for null first and passes the same two values.

Take a GetRaw for a file the server does not have, answered with 404 and the body "missing". Under the present code p_response is not null but IsSuccess is false, so HandleFailedResponse runs and the caller learns only None. With a status callback supplied, the new branch hands over 404 and "missing". If the same download gets no response at all, the status callback receives 0 and null, which cannot be confused with a real HTTP status. A caller that still passes an error-code callback gets None for the 404, as before.

The offline case follows the same pattern as the text handler. With p_callbackNoConnection given and HaveInternetConnection returning false, GetTexture tells that callback and returns null before any request is built. A caller that wants to abort later therefore has to allow for a null request, but only if it opted in. Without that callback the check is skipped entirely and the request goes out, so the error-code methods do not start returning null.

Overload resolution deserves a moment. The program calls GetRaw and GetTexture with four arguments, the last a failure callback, and Post with the two timeouts as well; a callback that is typed for the error code can only match the existing method. A call that leaves the failure callback out also stays where it is, because the new overloads require one. The exception is a bare null literal for the failure callback, which would fit both and no longer compile. That limitation is inherent in having both forms, and I still have to check that no other caller does it.

One small corner remains. If someone passes a null status callback in a typed variable to the new GetRaw, the handler falls through to HandleFailedResponse with a null error-code callback. Nobody is told anything, which is what a null callback asks for. The Post overload reaches the text handler, where the null check on p_callbackFailed simply skips the report.

Tests should pin down the 404 example for all three methods, once with each callback form, so that both the new pair and the old None are held. A request that gets no response should give 0 and null in the status form. An offline device with a no-connection callback should produce exactly one notification, a null return value and no request, while the same call without that callback should return a request. The text Get is worth one failing case too, since its failure report now goes through the shared helper.

@@ -56,11 +56,38 @@
     }
 
     /// <summary>
+    /// Gets data from the given url with the given header using a GET HTTP request. A failure is
+    /// told with its HTTP status and body.
+    /// </summary>
+    public static BestHTTP.HTTPRequest GetRaw(string p_url, Dictionary<string, string> p_dictHeaders, Action<byte[]> p_callbackSuccessFinish, Action<int, string> p_callbackFailed, Action p_callbackNoConnection = null, float? connectionTimeout = null, float? timeout = null)
+    {
+        return HandlerRawRequest(p_url, p_dictHeaders, null, HTTPMethods.Get, p_callbackSuccessFinish, null, connectionTimeout, timeout, p_callbackFailed, p_callbackNoConnection);
+    }
+
+    /// <summary>
+    /// Gets texture data from the given url with the given header using a GET HTTP request. A
+    /// failure is told with its HTTP status and body.
+    /// </summary>
+    public static BestHTTP.HTTPRequest GetTexture(string p_url, Dictionary<string, string> p_dictHeaders, Action<Texture2D> p_callbackSuccessFinish, Action<int, string> p_callbackFailed, Action p_callbackNoConnection = null, float? connectionTimeout = null, float? timeout = null)
+    {
+        return HandlerTextureRequest(p_url, p_dictHeaders, null, HTTPMethods.Get, p_callbackSuccessFinish, null, connectionTimeout, timeout, p_callbackFailed, p_callbackNoConnection);
+    }
+
+    /// <summary>
     /// Posts the given data to the given url with the given header using a POST HTTP request and gets the text response
     /// </summary>
     public static BestHTTP.HTTPRequest Post(string p_url, Dictionary<string, string> p_dictHeaders, byte[] p_bytes, Action<string> p_callbackSuccessFinish, Action<HTTPErrorResponseCode> p_callbackFailed = null, float? connectionTimeout = null, float? timeout = null)
     {
         return HandlerRequest(p_url, p_dictHeaders, p_bytes, HTTPMethods.Post, p_callbackSuccessFinish, p_callbackFailed, connectionTimeout, timeout);
+    }
+
+    /// <summary>
+    /// Posts the given data to the given url with the given header using a POST HTTP request and
+    /// gets the text response. A failure is told with its HTTP status and body.
+    /// </summary>
+    public static BestHTTP.HTTPRequest Post(string p_url, Dictionary<string, string> p_dictHeaders, byte[] p_bytes, Action<string> p_callbackSuccessFinish, Action<int, string> p_callbackFailed, Action p_callbackNoConnection = null, float? connectionTimeout = null, float? timeout = null)
+    {
+        return HandlerRequest(p_url, p_dictHeaders, p_bytes, HTTPMethods.Post, p_callbackSuccessFinish, p_callbackFailed, connectionTimeout, timeout, p_callbackNoConnection);
     }
 
     /// <summary>
@@ -140,8 +167,15 @@
         return request;
     }
 
-    static BestHTTP.HTTPRequest HandlerRawRequest(string p_url, Dictionary<string, string> p_fields, byte[] p_rawData, HTTPMethods p_methodType, Action<byte[]> p_callbackSuccessFinish, Action<HTTPErrorResponseCode> p_callbackFailed = null, float? connectionTimeout = null, float? timeout = null)
-    {
+    static BestHTTP.HTTPRequest HandlerRawRequest(string p_url, Dictionary<string, string> p_fields, byte[] p_rawData, HTTPMethods p_methodType, Action<byte[]> p_callbackSuccessFinish, Action<HTTPErrorResponseCode> p_callbackFailed = null, float? connectionTimeout = null, float? timeout = null, Action<int, string> p_callbackFailedStatus = null, Action p_callbackNoConnection = null)
+    {
+        // Without a connection the no-connection callback is told instead, and nothing is sent.
+        if (p_callbackNoConnection != null && !HaveInternetConnection())
+        {
+            p_callbackNoConnection();
+            return null;
+        }
+
         HTTPRequest request = new HTTPRequest(new System.Uri(p_url), p_methodType, (p_originalRequest, p_response) =>
         {
             if (p_response != null && p_response.IsSuccess)
@@ -151,6 +185,10 @@
                     p_callbackSuccessFinish(p_response.Data);
                 }
             }
+            else if (p_callbackFailedStatus != null)
+            {
+                HandleFailedStatus(p_response, p_callbackFailedStatus);
+            }
             else
             {
                 HandleFailedResponse(p_originalRequest, p_response, p_callbackFailed);
@@ -176,8 +214,15 @@
         return request;
     }
 
-    static BestHTTP.HTTPRequest HandlerTextureRequest(string p_url, Dictionary<string, string> p_fields, byte[] p_rawData, HTTPMethods p_methodType, Action<Texture2D> p_callbackSuccessFinish, Action<HTTPErrorResponseCode> p_callbackFailed = null, float? connectionTimeout = null, float? timeout = null)
-    {
+    static BestHTTP.HTTPRequest HandlerTextureRequest(string p_url, Dictionary<string, string> p_fields, byte[] p_rawData, HTTPMethods p_methodType, Action<Texture2D> p_callbackSuccessFinish, Action<HTTPErrorResponseCode> p_callbackFailed = null, float? connectionTimeout = null, float? timeout = null, Action<int, string> p_callbackFailedStatus = null, Action p_callbackNoConnection = null)
+    {
+        // Without a connection the no-connection callback is told instead, and nothing is sent.
+        if (p_callbackNoConnection != null && !HaveInternetConnection())
+        {
+            p_callbackNoConnection();
+            return null;
+        }
+
         HTTPRequest request = new HTTPRequest(new System.Uri(p_url), p_methodType, (p_originalRequest, p_response) =>
         {
             if (p_response != null && p_response.IsSuccess)
@@ -189,6 +234,10 @@
                     p_callbackSuccessFinish(p_response.DataAsTexture2D);
                 }
             }
+            else if (p_callbackFailedStatus != null)
+            {
+                HandleFailedStatus(p_response, p_callbackFailedStatus);
+            }
             else
             {
                 HandleFailedResponse(p_originalRequest, p_response, p_callbackFailed);
@@ -238,9 +287,7 @@
             }
             else if(p_callbackFailed != null)
             {
-                // Status 0 with null text means no response arrived: an abort, timeout or
-                // connection error.
-                p_callbackFailed(p_response != null ? p_response.StatusCode : 0, p_response != null ? p_response.DataAsText : null);
+                HandleFailedStatus(p_response, p_callbackFailed);
             }
         });
 
@@ -261,6 +308,24 @@
         request.Send();
 
         return request;
+    }
+
+    /// <summary>
+    /// Tells a failure as the HTTP status and body of the server reply. The callback must not be
+    /// null.
+    /// </summary>
+    static void HandleFailedStatus(HTTPResponse p_response, Action<int, string> p_callbackFailed)
+    {
+        if (p_response != null)
+        {
+            p_callbackFailed(p_response.StatusCode, p_response.DataAsText);
+        }
+        else
+        {
+            // Status 0 with null text means no response arrived: an abort, timeout or
+            // connection error.
+            p_callbackFailed(0, null);
+        }
     }
 
     /// <summary>
